The highlight shader that IV applies can only be undone through UN, and UN also resets the object's pose and scale and re-enables its collider. Callers that just want to drop the highlight, for example after a tween ends, have no way to do so. Each IV-then-UN cycle also leaves behind a per-renderer material copy that nothing ever destroys, so repeated highlighting slowly accumulates orphaned materials. The highlight should be a managed state: applied once, removable on its own without touching pose or collider, with its material copy cleaned up. It should also be possible to ask whether the object is currently highlighted.

Today IV reads meshRenderer.material and sets its shader to XQ.EP.JB. In Unity the renderer's material getter quietly instantiates a copy of the shared material the first time it is read, and assigns that copy to the renderer. That is what the comment in IV relies on: the shared material, the one stored in the readonly field, keeps its shader. The copy is cached per renderer, so calling IV several times in a row reuses the same instance rather than making new ones.

The undo lives in UN. There, meshRenderer.materials is reassigned to an array holding only the original material. As the comment in UN says, this drops the per-renderer copy. But dropping it is all that happens. The copy is a Material object that Unity expects the owner to destroy, and nothing here does. The next IV reads .material again, finds the renderer on a shared material, and instantiates a fresh copy. Over a session of highlight-and-reset cycles the orphaned copies pile up until something like an unused-asset sweep happens to collect them.

The second problem is coupling. UN is the full reset. It calls ZJ.XB(this, true), snaps KL and ML back to homePosition and homeRotation, sets NL to TL.EB, restores the material and calls HV to re-enable the collider. A caller that highlights a stage piece with IV and then tweens it, which is how the piece is used elsewhere (ZJ.JB is driven with stage.IV() as its target and moved to a new position), cannot remove the highlight without snapping the object home. There is also no way to ask whether the highlight is on, short of comparing shaders on the renderer's material. That comparison would itself instantiate a copy if it went through .material.

I want the highlight to be an explicit, owned piece of state. The class keeps a private highlightMaterial field that is null while the original material is shown. IV builds the copy itself with new Material(material), sets its shader to XQ.EP.JB, and puts the renderer on it through meshRenderer.materials, the same way the file already assigns materials. If the field is already set, IV reuses it. So calling IV repeatedly stays as cheap as before and still returns this for chaining. A new public RestoreMaterial puts the original material back and destroys the copy. UN calls it in place of its inline assignment, and callers can call it on its own. A read-only IsHighlighted property reports whether the field holds a live copy.

The code suggests another route: keep using meshRenderer.material and grab a reference to the instance so it can be destroyed later. That still leaves creation implicit and tied to Unity's caching rules. For example, whether .material returns the cached copy or a new one depends on what was assigned to the renderer in between. Building the copy explicitly makes ownership obvious, and the copy is made from the field rather than from whatever the renderer currently holds. In the normal flow those are the same, because the constructor's SetupRenderer and UN both put the renderer on material. The result matches the old one: a copy of the original material's properties with the highlight shader. I also considered swapping the shader back on an instance instead of destroying it. That would keep one long-lived copy per object for no benefit, because the original material is always there to return to.

RestoreMaterial always reassigns the original material, even when no highlight copy exists. That keeps UN's behaviour exactly as it is now. UN has always forced the renderer back onto material unconditionally, which also discards any instance that other code may have created by reading meshRenderer.material. Only after the reassignment is the highlight copy destroyed, so the renderer never points at a destroyed material. The field is then cleared.

Destroying needs care with names. The file imports both System and UnityEngine, so a bare Object would be ambiguous. The call is written as UnityEngine.Object.Destroy. Destroy rather than DestroyImmediate fits runtime code. The material is released at the end of the frame, and it is no longer referenced by the renderer by then.

IsHighlighted compares the field to null with Unity's overloaded equality. If something external destroyed the copy, the property reports false. IV would then see the field as null and build a new copy, which is the right recovery. RestoreMaterial's null check likewise skips destroying an already dead object, and it clears the field unconditionally so no stale reference lingers.

The constructor order is unaffected. SetupRenderer assigns the original material, CreateCollider reads meshRenderer.bounds, and UN now calls RestoreMaterial. At that point highlightMaterial is still null, so it only reassigns the original material, which is what the old inline line did. HV is still called after it. The public surface that other code uses is unchanged: IV keeps its signature and still returns this, and LO, EQ, HV, UN, GV, BQ and FV keep their names and behaviour. The comment at the top of the file describes IV as swapping the shader on the renderer's material, and the comment in UN talks about the per-renderer copy that .material creates. Both become false and need rewriting to describe the owned copy and RestoreMaterial.

Take three cycles of IV followed by UN. Under the present lines each IV instantiates one copy through .material, and each UN orphans it, so three copies are left alive with no owner. Under the new lines each IV builds one copy and each UN destroys it through RestoreMaterial. After three cycles no copies remain, and at any moment there is at most one.

Now take IV, then a tween moving the piece to (1.21, VL, -3.032), then RestoreMaterial. Under the present lines the only undo is UN, which moves the piece back to homePosition and rotation and resets NL, undoing the tween. Under the new lines RestoreMaterial shows the original material, and position, rotation, scale and collider state stay where the tween and earlier EQ/HV calls left them. IsHighlighted goes from true after IV to false after RestoreMaterial.

A test should check several things. Repeated IV calls leave the renderer on the same material instance, with the highlight shader. RestoreMaterial leaves the renderer's single material equal to the original, clears IsHighlighted, and does not change KL, ML or the collider's enabled flag. UN after IV both restores the material and resets the pose. Calling RestoreMaterial with no highlight active is harmless and leaves the renderer on the original material.

I am not adding teardown of the highlight copy when the wrapper's GameObject is destroyed. That depends on how the base SD disposes its object, which would still have to be checked. A caller retiring a highlighted piece can call RestoreMaterial first.

@@ -3,7 +3,10 @@
  * The constructor creates the GameObject, attaches mesh and renderer, then a child collider object
  * sized from the renderer bounds, and finally calls UN to reset everything. That order matters:
  * the collider reads meshRenderer, and UN needs both the renderer and the collider. EQ and HV
- * switch the collider off and on, and IV swaps the shader on the renderer's material.
+ * switch the collider off and on. IV puts the renderer on a copy of the original material that
+ * uses the highlight shader; the copy is made once, owned by this instance, and destroyed again
+ * by RestoreMaterial, which UN calls as part of its reset. RestoreMaterial can also be called on
+ * its own to drop the highlight while leaving pose and collider untouched.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
@@ -17,6 +20,12 @@
         private readonly Vector3 homePosition;
 
         private readonly Quaternion homeRotation;
+
+        /// <summary>
+        /// The copy of material that IV builds with the highlight shader, or null while the
+        /// original material is shown. This instance owns it and destroys it in RestoreMaterial.
+        /// </summary>
+        private Material highlightMaterial;
 
         /// <summary>
         /// Starts as an empty delegate, so collided(this) is safe to call with no subscribers.
@@ -33,6 +42,14 @@
         {
             get { return collisionObject; }
             private set { collisionObject = value; }
+        }
+
+        /// <summary>
+        /// True while the renderer shows the highlight copy made by IV.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return highlightMaterial != null; }
         }
 
         public event Action<TKD> BQ
@@ -100,18 +117,41 @@
             base.KL = homePosition;
             base.ML = homeRotation;
             base.NL = TL.EB;
-            // Reassigning the original material drops the per-renderer copy that IV's access to
-            // .material creates, undoing its shader swap.
-            this.meshRenderer.materials = new[] { material };
+            // Puts the original material back and destroys any highlight copy that IV made.
+            this.RestoreMaterial();
             this.HV();
         }
 
         public TKD IV()
         {
-            // Unity's renderer.material returns an instance for this renderer, so the shared
-            // material keeps its shader. Returns this for chaining.
-            meshRenderer.material.shader = XQ.EP.JB;
+            // The renderer is moved onto a copy of the original material with the highlight
+            // shader, so the shared material keeps its shader. The copy is built once and reused
+            // until RestoreMaterial destroys it, so repeated calls make no further copies.
+            // Returns this for chaining.
+            if (highlightMaterial == null)
+            {
+                highlightMaterial = new Material(material);
+                highlightMaterial.name = material.name + " (Highlight)";
+                highlightMaterial.shader = XQ.EP.JB;
+            }
+            meshRenderer.materials = new[] { highlightMaterial };
             return this;
+        }
+
+        /// <summary>
+        /// Shows the original material again and destroys the highlight copy made by IV, if any.
+        /// Pose and collider are left as they are; UN calls this as part of its full reset.
+        /// </summary>
+        public void RestoreMaterial()
+        {
+            // The renderer is switched back before the copy is destroyed, so it never points at
+            // a destroyed material. Any other per-renderer instance is dropped as well.
+            meshRenderer.materials = new[] { material };
+            if (highlightMaterial != null)
+            {
+                UnityEngine.Object.Destroy(highlightMaterial);
+            }
+            highlightMaterial = null;
         }
 
         private void CreateCollider()
